Drawing of 3D interfaces follows different rules depending on why it is drawn. In display mode an interface whose surface or outline buffer is missing is simply passed over, but in selection mode the same interface throws a null reference as soon as someone tries to pick. The rules for whether interfaces are drawn, how their geometry is drawn and when colour picking includes them are also repeated or buried in a nested loop, so they drift apart. Make picking tolerate a missing buffer as display does, and state each rule once. Everything else must draw and pick as today.

The core method for 3D interfaces serves three purposes at once: ordinary display, picking through the OpenGL name stack, and picking by colour. Each has its own copy of the code that draws either triangles from SurfaceRBO or outlines from RBO. The copies look alike, but they do not follow the same rules, and that is the root of the problem.

The display copy tests SurfaceRBO for null before calling DrawTrias, and RBO for null before setting the line width and calling DrawSelectionLines. Neither picking copy tests anything. The display branch therefore treats a missing buffer as a normal situation, while the picking branches assume it never happens. I cannot tell from this code how often a buffer is missing, but the display checks say clearly enough that it is an expected state.

Take a visible, unfrozen interface with Id 12 whose SurfaceRBO is null, with drawTrias true. In display mode today its colour is set and nothing is drawn. With the OpenGL selection method, the type name and then 12 are pushed on the name stack, and DrawTrias is called on null. That throws a NullReferenceException before either PopName runs, so the two names also stay on the stack if something further up catches the exception. With colour picking, the picking colour is set and the same null call throws.

Under the new lines the same interface reaches drawInterface3dGeometry in all three cases. That method sees the null SurfaceRBO and returns. In the name stack case both PopName calls then run, so the stack is balanced again and no primitive is issued under 12. In the colour case the current colour has changed but no pixel carries it. Either way interface 12 is not picked from that pass, which matches its absence from the display.

The smallest remedy would be four more null checks, one per buffer use in the two picking branches. I decide against that because it leaves three copies of the same block in place, and three copies are how the rules came apart. If the draw code changes again, someone has to remember every copy. One method that owns the choice of buffer, the null rule and the line width makes the three purposes agree by construction.

Another route would be to split the core into three separate methods, one per purpose, each with its own loop. That flattens the nesting, but it repeats the visibility test, and in the picking methods the frozen test as well, which is the kind of repetition I want to reduce. Keeping the loops where they are and moving only the shared decisions out gives the same benefit with less disturbance.

I put the null test inside the geometry method and not ahead of the name push or the colour call. Testing earlier would save a few GL calls for an incomplete interface, but it would alter the display path, where the colour is set today even when the draw is skipped. Later drawing might conceivably depend on the current colour, so I keep that order exactly and mention it in the comment beside the call.

The copies do differ in one respect that has to survive. Display passes true to DrawTrias and both picking branches pass false. Since that follows the mode exactly, the shared method passes the negation of IsSelectionMode. An additional parameter would let a caller combine the flag and the mode in a way nobody wants, so I prefer deriving it.

The line width goes in as a float, because GL.LineWidth takes a float and the value already converts to it at the existing calls. The triangle path now reads LineWidth from the entity's settings without using it, which should be a plain property read. The GL call itself still happens only for outlines, and only once RBO is known to exist, as the display copy does today.

The second rule worth naming is the colour picking condition. It accepts the interface when Interfaces3d is among the picked types, or when the display style is neither Wireframe nor WireframeSurfaceMesh. The present expression compares against Wireframe twice, and the second comparison can never change the result. Perhaps another style was meant there, but nothing in the condition says which, so I keep the present meaning and state each style once.

With the style set to WireframeSurfaceMesh and Interfaces3d not among the picked types, the present condition is false and the interface is not drawn; the new method returns false as well. With the same style and Interfaces3d picked, both give true. With any style outside those two, both give true whatever is picked, which probably lets solid interfaces hide what lies behind them in the picking image. I record that guess as the likely reason in the comment, without claiming more.

The third repeated rule is whether 3D interfaces take part at all. The surface, outline and label methods each combine cannotDrawEntityType with ShowInterfaces3d on their own. I move that into canDrawInterfaces3d and let the three ask it. The outline method keeps its extra demand for the plain Wireframe style beside the shared check, because only outlines have it. The order in which the style and ShowInterfaces3d are consulted changes there, which has no effect as long as both are simple settings reads, as they appear to be.

Nothing needs to change for the callers. RenderingManager calls the surface, outline and label methods without arguments, and their names and signatures stay as they are, as does drawInterfaces3dCore with its drawTrias parameter. The comments do need attention: the opening description and the summary of the core method both speak of where the decisions are made, and the summary currently limits the null rule to display mode. They should describe the shared method and the wider rule.

A test should pin down the case that fails now: a visible, unfrozen interface with no SurfaceRBO is drawn in each selection method without an exception, and the name stack depth is the same afterwards. The same should hold for a missing RBO in the Wireframe outline pass. A neighbouring interface with complete buffers should still be picked by its own id in the same pass, and a frozen one should still be left out. A small table over picked type and display style would protect the colour picking rule. These need a GL context, so a picking check by hand in the viewport is probably the practical minimum.

@@ -2,8 +2,9 @@
  * Renders 3D interface entities from the Interfaces3d map, using two buffers per entity:
  * SurfaceRBO supplies the filled triangles and RBO the outline lines. drawInterfaces3dInterior and
  * drawInterfaces3dSelectionLines both route through drawInterfaces3dCore, which splits on
- * selection mode and then on selection method. drawInterfaces3dLabels writes id and name text at
- * each centre point.
+ * selection mode and then on selection method. Every branch issues its triangles or lines through
+ * drawInterface3dGeometry, so display and picking follow the same rules for the buffers.
+ * drawInterfaces3dLabels writes id and name text at each centre point.
  */
 using System;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -15,13 +16,25 @@
     public partial class RenderingManager : IDisposable
     {
         /// <summary>
+        /// 交互界面(3d) 描画対象かどうかの判定
+        /// </summary>
+        /// <remarks>
+        /// The surface, outline and label methods all ask here whether 3D interfaces take part.
+        /// </remarks>
+        private bool canDrawInterfaces3d()
+        {
+            return !cannotDrawEntityType(SelectionEntityType.Interfaces3d)
+                && Settings.ShowInterfaces3d;
+        }
+
+        /// <summary>
         /// 交互界面(3d) 実体描画
         /// </summary>
         private void drawInterfaces3dInterior()
         {
-            // Returns early when cannotDrawEntityType rules out 3D interfaces or ShowInterfaces3d
-            // is off, so the polygon offset is changed only after this check passes.
-            if (cannotDrawEntityType(SelectionEntityType.Interfaces3d) || !Settings.ShowInterfaces3d)
+            // Returns early when 3D interfaces take no part in the drawing, so the polygon offset
+            // is changed only after this check passes.
+            if (!canDrawInterfaces3d())
             {
                 return;
             }
@@ -54,9 +67,10 @@
         }
 
         /// <summary>
-        /// Triangles come from SurfaceRBO and outlines from RBO. In selection mode, hidden and
-        /// frozen entities are skipped. In display mode only hidden ones are, and an entity whose
-        /// needed buffer is null is passed over instead of drawn.
+        /// Decides which entities are drawn and what marks each of them: a pair of names or a
+        /// picking colour in selection mode, its own colour in display mode. Hidden entities are
+        /// skipped in both modes, frozen ones only in selection mode. The geometry itself is
+        /// issued by drawInterface3dGeometry in every case.
         /// </summary>
         private void drawInterfaces3dCore(bool drawTrias)
         {
@@ -81,36 +95,19 @@
                         // which leaves the name stack as it was.
                         GL.PushName((int)SelectionEntityType.Interfaces3d);
                         GL.PushName(id);
-                        if (drawTrias)
-                            intPt.SurfaceRBO.DrawTrias(false);
-                        else
-                        {
-                            GL.LineWidth(pair.Value.LineWidth);
-                            intPt.RBO.DrawSelectionLines();
-                        }
+                        drawInterface3dGeometry(intPt, pair.Value.LineWidth, drawTrias);
                         GL.PopName();
                         GL.PopName();
                     }
                     else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.ColorPicking)
                     {
-                        // For colour picking the entity is drawn when Interfaces3d is a picked
-                        // type or when the style is neither Wireframe nor WireframeSurfaceMesh.
-                        if (SelectionManager.Instance.SelectionEntityType.HasFlag(SelectionEntityType.Interfaces3d)
-                            || (Settings.DisplayStyle != ViewportDisplayStyle.Wireframe
-                            && Settings.DisplayStyle != ViewportDisplayStyle.WireframeSurfaceMesh
-                            && Settings.DisplayStyle != ViewportDisplayStyle.Wireframe))
+                        if (isDrawnForInterfaces3dColorPicking())
                         {
                             // The id and the Interfaces3d type go to GetColorFromId, and the
                             // returned RGBA becomes the current colour.
                             SelectionManager.GetColorFromId(intPt.Id, SelectionEntityType.Interfaces3d, out float r, out float g, out float b, out float al);
                             GL.Color4(r, g, b, al);
-                            if (drawTrias)
-                                intPt.SurfaceRBO.DrawTrias(false);
-                            else
-                            {
-                                GL.LineWidth(pair.Value.LineWidth);
-                                intPt.RBO.DrawSelectionLines();
-                            }
+                            drawInterface3dGeometry(intPt, pair.Value.LineWidth, drawTrias);
                         }
                     }
                 }
@@ -125,31 +122,62 @@
 
                     GmInterface3d intPt = pair.Key;
 
-                    // The colour is set even when the null check below skips the draw.
+                    // The colour is set even when a missing buffer means that nothing is drawn.
                     GL.Color4(pair.Value.PointOrLineColor);
-                    if (drawTrias)
-                    {
-                        if (intPt.SurfaceRBO != null)
-                            intPt.SurfaceRBO.DrawTrias(true);
-                    }
-                    else
-                    {
-                        if (intPt.RBO != null)
-                        {
-                            GL.LineWidth(pair.Value.LineWidth);
-                            intPt.RBO.DrawSelectionLines();
-                        }
-                    }
+                    drawInterface3dGeometry(intPt, pair.Value.LineWidth, drawTrias);
                 }
             }
+        }
+
+        /// <summary>
+        /// 交互界面(3d) 形状描画
+        /// </summary>
+        /// <remarks>
+        /// Triangles come from SurfaceRBO and outlines from RBO. An entity whose needed buffer is
+        /// null is passed over, in display mode and in both selection methods alike.
+        /// </remarks>
+        private void drawInterface3dGeometry(GmInterface3d intPt, float lineWidth, bool drawTrias)
+        {
+            if (drawTrias)
+            {
+                if (intPt.SurfaceRBO == null)
+                    return;
+
+                // DrawTrias gets true in display mode and false in selection mode.
+                intPt.SurfaceRBO.DrawTrias(!IsSelectionMode);
+            }
+            else
+            {
+                if (intPt.RBO == null)
+                    return;
+
+                GL.LineWidth(lineWidth);
+                intPt.RBO.DrawSelectionLines();
+            }
+        }
+
+        /// <summary>
+        /// 交互界面(3d) カラーピッキング時に描画するかどうかの判定
+        /// </summary>
+        /// <remarks>
+        /// True when Interfaces3d is a picked type. Otherwise true only when the style is neither
+        /// Wireframe nor WireframeSurfaceMesh, probably so that solid interfaces still hide what
+        /// lies behind them.
+        /// </remarks>
+        private bool isDrawnForInterfaces3dColorPicking()
+        {
+            if (SelectionManager.Instance.SelectionEntityType.HasFlag(SelectionEntityType.Interfaces3d))
+                return true;
+
+            return Settings.DisplayStyle != ViewportDisplayStyle.Wireframe
+                && Settings.DisplayStyle != ViewportDisplayStyle.WireframeSurfaceMesh;
         }
 
         private void drawInterfaces3dSelectionLines()
         {
             // Outlines are drawn only in the plain Wireframe style and only when 3D interfaces are
             // shown.
-            if (cannotDrawEntityType(SelectionEntityType.Interfaces3d)
-                || Settings.DisplayStyle != ViewportDisplayStyle.Wireframe || !Settings.ShowInterfaces3d)
+            if (!canDrawInterfaces3d() || Settings.DisplayStyle != ViewportDisplayStyle.Wireframe)
                 return;
             drawInterfaces3dCore(drawTrias: false);
         }
@@ -159,7 +187,7 @@
         /// </summary>
         private void drawInterfaces3dLabels()
         {
-            if (cannotDrawEntityType(SelectionEntityType.Interfaces3d) || !Settings.ShowInterfaces3d)
+            if (!canDrawInterfaces3d())
             {
                 return;
             }
